The check and the sensor listing write the same steps out by hand more than once. The low and warning thresholds each have their own copy of the same parsing and failure handling. Turning the ip parameter into an address is spelled out twice, and the "Device seems to be offline." failure is built four times. A correction to one copy can easily miss the others, and the run itself is hard to follow. Each step should exist once. Event texts, codes, their order and the returned values must all stay as they are.

The threshold part of action is two nearly identical blocks. Each asks isParameterEmpty about one parameter, tries int.TryParse on it, fires a failed event with code 0 and returns if that does not work, and otherwise sets a flag that says whether the user supplied the bound. The only real differences are the parameter name, the field, the flag and one word in the message, "low" or "warning".

The second repeated step is the address. Both action and getList call IPAddress.TryParse on Parameter["ip"] and, when that fails, take the first entry of AddressList from Dns.GetHostEntry. The rule is the same in both. The only thing that differs is that one of them carries a comment explaining it and the other does not.

The third is the offline report. It fires a failed event with ExecuteCode(3) and the text "Device seems to be offline.", and it is built in full four times: after the second reachability test in action, in the catch that follows, after the single test in getList, and in the catch there. None of these is wrong today. The weakness is that nothing ties them together, so a changed wording or code could reach three of the four and leave the last behind.

I want one private method for each of the three steps. readThreshold takes the parameter name, the word for the message, the threshold and the flag, and returns false once it has fired the failure. getTargetAddress returns the address for the ip parameter. fireDeviceOffline fires the offline event and does nothing else, so each caller keeps its own return statement.

One tempting step further is to share the whole connection sequence between action and getList. I decide against it. action sets a timeout of 10000 and tests reachability again after a Thread.Sleep(5000), while getList builds its client with the default constructor and tests once. A shared method would have to take those differences as switches or quietly change one of the two, and the first brings back the clutter while the second changes behaviour.

The threshold goes in by ref rather than out. When a parameter is absent, the present else branch only sets the flag to false and leaves the threshold field alone. An out argument would force readThreshold to assign something in that case. With ref it touches the number only when there is something to parse, which matches what happens now. The flag is an out argument, because every call decides it.

That gives one small internal difference. Today a value that fails to parse leaves the flag as it was before, since the assignment comes after the return. With readThreshold the flag is already true at that point. The method returns straight after the failure and the flag is decided afresh on every run that reaches that call, so I see no path on which the difference shows. I prefer this to a second assignment kept only to preserve a leftover value.

Take lowThresh given as "200" and warnThresh absent. Under the present lines lowThresh becomes 200 and useUserLow true, then useUserAlarm becomes false and warningThresh is not written. Under the new lines the first call finds the parameter supplied, parses 200 and returns true. The second finds nothing, sets useUserAlarm to false, skips the parse and returns true. action then carries on to create the client exactly as before.

Now take lowThresh "12.5" with warnThresh "abc". Today the first TryParse fails, the event carries "Error with parameter low threshold. Is the value correct?", and action returns before it looks at the second parameter. With the new calls the label "low" produces the same sentence, readThreshold returns false, and action returns at the same point. Only one event is fired in either form. If lowThresh is valid and warnThresh is "abc", the sentence says "warning threshold" in both.

Exceptions need some care, because the address step can throw. Dns.GetHostEntry throws for a name it cannot resolve, and both callers rely on their surrounding catch to turn that into the offline report. I therefore add no handling inside getTargetAddress and keep both calls within the same try blocks. An unresolvable hostname in action still ends in the log line, the offline event and a return, and in getList it still ends with String.Empty as the result.

For an ip parameter that is already an IP literal, TryParse succeeds and the method returns the parsed address without asking DNS, as both places do now. For a hostname it returns the first address in the list. I keep the ToString call on the parameter before TryParse, even though it looks unnecessary for a string. If the parameter is missing altogether, the failure should arise in the same expression and land in the same catch as it does today.

The comments have to move with the code. The remark about a hostname and the first DNS address belongs beside the lookup in getTargetAddress, where it now covers both callers. The remark that a value such as 12.5 fails the check before any SNMP request is sent stays in action, since it is about the order of steps there, and I join it to the sentence about absent parameters. In getList the comment about signalling through both the event and an empty string still holds and stays where it is.

The new methods are private and sit next to no_arguments, which also deals with parameters. The signatures of action and getList do not change, so whatever runs the agent should notice nothing. The failed events still have this as the sender and this.Guid in the arguments, because the methods belong to the same instance. The code argument also keeps its two forms, a plain 0 for a bad threshold and ExecuteCode(3) for an offline device.

A test should pin the events rather than the new methods. For thresholds I would cover absent, empty, "200" and "12.5" for each parameter, plus the case where both are bad, checking that exactly one event arrives and that it names the low threshold. For the address I would check that an unresolvable name gives the offline text from both action and getList, with an empty string from the latter. A substitute for the SNMP client is probably needed to reach the two branches where the device does not answer.

@@ -136,45 +136,13 @@
                 this.sensorChosen = Parameter["sensor"];
 
                 // An absent or empty threshold parameter means the device's own threshold column
-                // is used instead.
-                if (!isParameterEmpty("lowThresh"))
-                {
-
-                    // A value that is present but not an integer, such as 12.5, fails the whole
-                    // check before any SNMP request is sent.
-                    if (!int.TryParse(Parameter["lowThresh"], out lowThresh))
-                    {
-                        //errornious parameter for threshold value
-                        this.FireExecuteFailedEvent(this,
-                            new ExecuteEventArgs(0,
-                                                           this.Guid, "Error with parameter low threshold. Is the value correct?"));
-                        return;
-                    }
-                    useUserLow = true;
-                }
-                else
-                {
-                    //take the value read from the device
-                    useUserLow = false;
-                }//esle
-
-                if (!isParameterEmpty("warnThresh"))
-                {
-                    if (!int.TryParse(Parameter["warnThresh"], out warningThresh))
-                    {
-                        //errornious parameter for threshold value
-                        this.FireExecuteFailedEvent(this,
-                            new ExecuteEventArgs(0,
-                                                           this.Guid, "Error with parameter warning threshold. Is the value correct?"));
-                        return;
-                    }
-                    useUserAlarm = true;
-                }
-                else
-                {
-                    //take the value read from the device
-                    useUserAlarm = false;
-                }//esle
+                // is used instead. A value that is present but not an integer, such as 12.5,
+                // fails the whole check before any SNMP request is sent.
+                if (!readThreshold("lowThresh", "low", ref lowThresh, out useUserLow))
+                    return;
+
+                if (!readThreshold("warnThresh", "warning", ref warningThresh, out useUserAlarm))
+                    return;
 
                 // The client and address created here are used by getAnalogState below. Any
                 // exception in this block, including a hostname DNS cannot resolve, is reported as
@@ -182,12 +150,7 @@
                 snmp = new SNMP(SNMP.Version.v2);
                 snmp.Timeout = 10000;
 
-                if (!IPAddress.TryParse(Parameter["ip"].ToString(), out ip))
-                {
-                    // A value that is not an IP literal is treated as a hostname, and the first
-                    // address DNS returns is used.
-                    ip = Dns.GetHostEntry(Parameter["ip"]).AddressList[0];
-                }//eof if
+                ip = getTargetAddress();
 
                 // check if the device is online
                 if (!snmp.isDeviceOnline(ip))
@@ -197,8 +160,7 @@
                     Thread.Sleep(5000);
                     if (!snmp.isDeviceOnline(ip))
                     {
-                        this.FireExecuteFailedEvent(this, new ExecuteEventArgs(ExecuteCode(3),
-                                                        this.Guid, "Device seems to be offline."));
+                        fireDeviceOffline();
                         return;
                     }//eof iuf
                 }//eof if
@@ -206,8 +168,7 @@
             catch (Exception ex)
             {
                 log4.Error("Sky Control Analog IP Block", ex);
-                this.FireExecuteFailedEvent(this, new ExecuteEventArgs(ExecuteCode(3),
-                                                this.Guid, "Device seems to be offline."));
+                fireDeviceOffline();
                 return;
             }
 
@@ -456,6 +417,55 @@
         }//no_arguments
 
         /// <summary>
+        /// Reads an optional integer threshold parameter. When it is absent or empty, supplied
+        /// becomes false and threshold keeps its value.
+        /// </summary>
+        /// <param name="key">Name of the parameter</param>
+        /// <param name="label">Word for the threshold in the failure text</param>
+        /// <returns>false if the value is not an integer, after firing the failed event</returns>
+        private bool readThreshold(string key, string label, ref int threshold, out bool supplied)
+        {
+            supplied = !isParameterEmpty(key);
+
+            if (supplied && !int.TryParse(Parameter[key], out threshold))
+            {
+                //errornious parameter for threshold value
+                this.FireExecuteFailedEvent(this,
+                    new ExecuteEventArgs(0,
+                                                   this.Guid, "Error with parameter " + label + " threshold. Is the value correct?"));
+                return false;
+            }//eof if
+
+            return true;
+        }//readThreshold
+
+        /// <summary>
+        /// Returns the address for the ip parameter. Lookup failures are left to the caller.
+        /// </summary>
+        private IPAddress getTargetAddress()
+        {
+            IPAddress ip;
+
+            if (!IPAddress.TryParse(Parameter["ip"].ToString(), out ip))
+            {
+                // A value that is not an IP literal is treated as a hostname, and the first
+                // address DNS returns is used.
+                ip = Dns.GetHostEntry(Parameter["ip"]).AddressList[0];
+            }//eof if
+
+            return ip;
+        }//getTargetAddress
+
+        /// <summary>
+        /// Fires the failed event for a device that cannot be reached
+        /// </summary>
+        private void fireDeviceOffline()
+        {
+            this.FireExecuteFailedEvent(this, new ExecuteEventArgs(ExecuteCode(3),
+                                            this.Guid, "Device seems to be offline."));
+        }//fireDeviceOffline
+
+        /// <summary>
         /// This function is used to list the available analog sensors that can be monitored within a PDU
         /// 
         /// </summary>
@@ -477,26 +487,21 @@
                     // Uses the client's default constructor and checks reachability once, without
                     // the retry or timeout that action sets up.
                     snmp = new SNMP();
-                    if (!IPAddress.TryParse(Parameter["ip"].ToString(), out ip))
-                    {
-                        ip = Dns.GetHostEntry(Parameter["ip"]).AddressList[0];
-                    }//eof if
+                    ip = getTargetAddress();
 
                     // check if the device is online
                     if (!snmp.isDeviceOnline(ip))
                     {
                         // A failure here is signalled both by the failed event and by an empty
                         // return string.
-                        this.FireExecuteFailedEvent(this, new ExecuteEventArgs(ExecuteCode(3),
-                                                        this.Guid, "Device seems to be offline."));
+                        fireDeviceOffline();
                         return String.Empty;
                     }
                 }
                 catch (Exception ex)
                 {
                     log4.Error("Sky Control Overall IP Block", ex);
-                    this.FireExecuteFailedEvent(this, new ExecuteEventArgs(ExecuteCode(3),
-                                                    this.Guid, "Device seems to be offline."));
+                    fireDeviceOffline();
                     return String.Empty;
                 }
 
